If setup is asked for a business type that the app does not declare, such as a stray number from a request or a value read back from old settings, the preset lookup fails with the framework's bare "Sequence contains no matching element". Nothing in that error says which value was bad or which types are valid. A declared type that simply has no preset fails the same way.

An invalid business type should be rejected as bad input, with the offending value and the valid choices in the message. A missing preset should be reported as a configuration gap, also naming the type.

Today `For` is a one-liner, `All.First(p => p.Type == t)`. It scans the preset array and returns the first entry whose `Type` equals the argument. When nothing matches, `First` throws `InvalidOperationException` with the generic LINQ message about a sequence containing no matching element. Its doc comment admits this: every `BusinessType` that reaches the method "needs exactly one entry in All".

The weak point is where the argument comes from. The setup service calls `BusinessPresets.For(req.BusinessType)`, so the value comes straight off a request. In .NET, an enum field filled from JSON or from an integer can hold any number of the underlying type, whether or not the enum declares a member for it. So a client sending a number the app does not know, or a value saved by an older build, gets as far as `For`. That request then fails with an exception that looks like an internal bug. It does not say the caller sent something invalid, it does not show the value, and it does not list what would have worked.

Two different situations hide behind that one exception, and I want to pull them apart. The first is invalid input: the value is not a declared member of `BusinessType` at all. That is the caller's fault, and `ArgumentOutOfRangeException` is the natural type for it. It carries the parameter name and the actual value, and it tells a controller or service layer plainly that the request was bad. The second is a configuration gap: the value is a real member, but nobody added a preset for it to `All`. That is our fault, not the caller's. It should stay an `InvalidOperationException`, as it is now, but with a message that names the type and the types that do have presets.

To tell these apart I use `Enum.IsDefined(typeof(BusinessType), t)` before scanning. It returns false for any number without a declared member, which is exactly the bad-request case. If `BusinessType` happens to be a flags enum, it also returns false for combinations of members. That fits the class summary, which says combined shops start from one preset and switch extra features on. They do not get a combined type, so a combined value arriving here is just as invalid as a stray number.

For the scan itself I drop `First` and use a plain index loop over `All`. I considered `FirstOrDefault` followed by a null check. The trouble is that I have not checked whether `BusinessPreset` is a reference type or a record struct. If it is a struct, `FirstOrDefault` would return a default instance and the null check would not even compile. The loop returns the matching element directly and falls through to the throw when nothing matches, so it works either way. It also keeps the behaviour the comments promise: it reads `All` on every call, and it returns the earliest entry when two entries share a type, just as `First` did.

Both messages list the types that actually have presets. A small private helper builds that list from `All` by joining `p.Type` values with commas, using `Select`, which the file already imports through `System.Linq`. Building it from the array, rather than from `Enum.GetNames`, means the list shows what `For` can really return at that moment. In the configuration-gap case that is the useful thing to show. The helper runs only on the failure path, so the happy path costs nothing extra.

I considered adding a non-throwing lookup so callers could test first. But the task is about failing clearly, not about a new way to call, and `For` has a real caller that already expects an exception on failure. Logging or caching would do nothing for the actual gap either. I also looked at checking that each sample's category and unit appear in its preset's lists. Every sample in the table already matches, so there is nothing there to fix.

Here is an example. Suppose a request carries a number for which `BusinessType` declares no member; 99 is probably such a number. Today `For` scans all four entries, finds no match, and throws `InvalidOperationException` with the LINQ text. With the change, the `IsDefined` check fails first, and `For` throws `ArgumentOutOfRangeException`. Its parameter name is `t`, its actual value is 99, and its message reads "'99' is not a known business type. Choose one of: Barcode, Supermarket, Textile, MobileShop." The list follows the order of `All`.

A valid call such as `For(BusinessType.Textile)` passes the check. The loop returns the third entry, the same object `First` returned before. The setup service and the controller that enumerates `All` see no difference for any of the four declared types.

The only change in exception type a caller can observe is for undeclared values: it was `InvalidOperationException` and becomes `ArgumentOutOfRangeException`. The setup service may catch `InvalidOperationException` to turn a failed lookup into an error response; that still has to be checked. If it does, it will no longer catch this case, which is arguably right, since a bad request should surface as a bad request. I will state the new exception in the doc comment so nobody finds it by surprise. The `InvalidOperationException` for a declared-but-unconfigured type keeps its type and gains a message that names the type.

The comments need updating to match. The header paragraph describes `For` only as a scan. It should also say that undeclared values are rejected before the scan, while the sentence about the array's contents at the moment of the call stays true. The `For` summary currently says it throws `InvalidOperationException` whenever no preset matches, which will no longer hold for undeclared values, so I rewrite it to describe both failures. The `All` summary gains a note that `For`'s error messages list the types in the array's order. `ArgumentOutOfRangeException` and `Enum` live in `System`, and the file imports only `System.Linq`, so I add `using System;`.

A test should pin down five things. First, each of the four declared types still returns a preset whose `Type` equals the argument. Second, an undeclared value cast from an integer throws `ArgumentOutOfRangeException` with `ParamName` equal to "t" and `ActualValue` equal to the value. Third, that message contains every type in `All`. Fourth, a negative number is also rejected, since `IsDefined` treats it as undeclared. Fifth, if a test can arrange a declared type missing from `All` by swapping an element in the public array, the result should be `InvalidOperationException` naming that type, and the original element should be restored afterwards.

@@ -3,9 +3,11 @@
  * when the class is first used, from literal values: a type, a title, a description, category and
  * unit name lists, a prices-include-tax flag, a default tax figure, a weighing-scale flag and
  * sample items. Callers either enumerate All directly or call For with a BusinessType. For scans
- * All on every call, so whatever the array holds at that moment decides the result. Nothing else
+ * All on every call, so whatever the array holds at that moment decides the result. A value that is
+ * not a declared BusinessType member is rejected before the scan as invalid input. Nothing else
  * here holds state, and no call order is required.
  */
+using System;
 using System.Linq;
 using TelnoMex.Core.Domain;
 
@@ -23,7 +25,8 @@
     /// <summary>
     /// Entries run Barcode, Supermarket, Textile, MobileShop, and each of these four types appears
     /// exactly once, so For finds a single match for any of them. Anything that enumerates All sees
-    /// this order. Each size of the shirt is a separate sample, so the Textile preset lists three
+    /// this order, and the error messages from For list the available types in it too. Each size of
+    /// the shirt is a separate sample, so the Textile preset lists three
     /// shirt entries that differ only in Size. Weighed samples appear only under Supermarket, the
     /// one preset with WeighScale set to true. Serial samples appear only under MobileShop. Sample
     /// numbers are literals and are not copied from DefaultTax. For example, Supermarket has a
@@ -111,9 +114,29 @@
     };
 
     /// <summary>
-    /// First throws InvalidOperationException when no preset matches, so every BusinessType that
-    /// reaches this method needs exactly one entry in All. If two entries share a type, the earlier
-    /// one wins silently.
+    /// Returns the preset whose Type equals <paramref name="t"/>. A value that is not a declared
+    /// BusinessType member — for example a number cast or deserialised from a setup request —
+    /// throws ArgumentOutOfRangeException naming the value and the types that have presets.
+    /// A declared type with no entry in All throws InvalidOperationException naming that type,
+    /// so every BusinessType that reaches this method needs exactly one entry in All. If two
+    /// entries share a type, the earlier one wins silently.
     /// </summary>
-    public static BusinessPreset For(BusinessType t) => All.First(p => p.Type == t);
+    public static BusinessPreset For(BusinessType t)
+    {
+        if (!Enum.IsDefined(typeof(BusinessType), t))
+            throw new ArgumentOutOfRangeException(nameof(t), t,
+                $"'{t}' is not a known business type. Choose one of: {KnownTypes()}.");
+
+        for (var i = 0; i < All.Length; i++)
+        {
+            if (All[i].Type == t)
+                return All[i];
+        }
+
+        throw new InvalidOperationException(
+            $"No business preset is defined for '{t}'. Presets exist for: {KnownTypes()}.");
+    }
+
+    /// <summary>The types that currently have a preset, in the order of All, for error messages.</summary>
+    private static string KnownTypes() => string.Join(", ", All.Select(p => p.Type));
 }
